Opening or adding a video in the editor fails badly when the file is gone by the time an editor opens. A fresh editor window can appear for a video that no longer exists, and a new editor whose import fails stays open with nothing in it. The messages do not help either: neither the missing-file text nor the closed-editor text says which video is meant. Check the file again right before an editor is used, close a new editor whose import fails, name the path in both messages, and make sure cleanup never hides the original error. Editors that were already open must stay open.

The weak spot is the stretch between choosing an editor and having the video in it. In the add flow, once the selected editor is known to be still tracked, `CreateWindow(source, false)` runs straight away and `AddFileAsync` comes last. The comment above that call says the new editor does not import on load, so until the add succeeds the window is empty. If the add throws, the exception leaves the method and nothing takes the empty window down.

The comment about the chosen editor closing while the dialog or downloads were awaited already admits that time passes here. The same is true of the file: a recording can be moved or deleted in that gap, yet only the editor is re-checked. I call `ExistingFile(source)` after that check and before `CreateWindow`, so a vanished file stops the operation before any window opens. In the show flow, `ShowWindow(path)` runs on the dispatcher after a cancellation check only, so I pass the path through `ExistingFile` there too. The cost is that a video deleted during the wait now fails even where an editor could otherwise have been brought forward; I accept that, since the request was to open a file that is gone.

The re-check narrows the window but cannot close it, and a file can exist and still be unreadable. So the import also needs a failure path. I remember in `openedHere` whether the window was null before `CreateWindow`, and wrap only `AddFileAsync` in a try with `catch when (openedHere)`. The filter matters: an editor the user already had may hold other work, and closing it because one more video failed would be far worse than the original problem. For such an editor the exception simply passes through. Cancellation during the import takes the same route, because a cancelled add also leaves a new editor empty.

I rethrow with a bare `throw` rather than wrapping the failure in a new exception. Callers may tell cancellation, a missing file and a playback problem apart by type, and I have no reason to flatten that. Whether `AddFileAsync` reports every import problem by throwing still has to be checked; a failure it only shows inside the window is not caught here.

There is already cleanup for a failed show: remove the window from `_windows`, then call `Close`. The new failure path needs the same steps, so I move them into `CloseFailedWindow` and use it in both places. It also resets `_lastActiveWindow` if that points at the failed window, so the next add is not offered a dead editor. `Close` throws `InvalidOperationException` when a window is already in the middle of closing, and today that would replace the error that triggered the cleanup. The helper swallows just that type, so the bare `throw` still reports the first failure. If the user has already finished closing the window, the removal and the close do nothing.

The messages are the other half. For `C:\Videos\clip.mp4` deleted during the wait, with a new editor chosen, the present lines create the editor and then attempt the import. When `ExistingFile` does reject that path, its message reads "The video file does not exist." and the path sits only in the file name property. With the new lines no editor is created, and the message is "The video file does not exist: C:\Videos\clip.mp4". The exception type and its file name stay as they are.

If the chosen editor is closed during the wait, the present text says the selected video editor was closed before the video could be added, without saying which video. The new text ends with the path, and the exception remains an `InvalidOperationException`. That check still comes first, so a closed editor is reported ahead of a missing file.

Tests should pin down three cases: a message box stub that deletes the file before returning the choice for a new editor, expecting `FileNotFoundException` with the path in its message and no window; an import failure in a new editor, expecting the original exception and no remaining window; and the same failure in an existing editor, expecting it to stay open. I also want to confirm by hand that an empty editor closes without asking anything, since a refused close would leave it on screen but untracked.

@@ -60,7 +60,9 @@
         await Application.Current.Dispatcher.InvokeAsync(() =>
         {
             cancellationToken.ThrowIfCancellationRequested();
-            ShowWindow(path);
+            // Re-checks the file exists because it may have been removed while the prompts or
+            // downloads were awaited.
+            ShowWindow(ExistingFile(path));
         });
     }
 
@@ -149,10 +151,15 @@
         var window = result == AppMessageBoxResult.Primary ? existing : null;
         // The chosen editor may have closed while the dialog or downloads were awaited.
         if (window is not null && !_windows.ContainsKey(window))
-            throw new InvalidOperationException("The selected video editor was closed before the video could be added.");
-
+            throw new InvalidOperationException(
+                $"The selected video editor was closed before the video could be added: {source}");
+
+        // The file may have been removed during the same wait; checking before a window opens
+        // avoids showing an editor that has nothing to import.
+        source = ExistingFile(source);
         // A new editor here does not import on load, since the file is added explicitly right
         // after.
+        var openedHere = window is null;
         window ??= CreateWindow(source, false);
         if (!window.IsVisible)
             window.Show();
@@ -161,7 +168,18 @@
             window.WindowState = WindowState.Normal;
 
         window.Activate();
-        await window.AddFileAsync(source, cancellationToken);
+        try
+        {
+            await window.AddFileAsync(source, cancellationToken);
+        }
+        catch when (openedHere)
+        {
+            // A new editor is still empty when its only import fails. Editors that were already
+            // open may hold other work and are left alone.
+            CloseFailedWindow(window);
+            throw;
+        }
+
         return true;
     }
 
@@ -170,7 +188,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(source);
         var path = System.IO.Path.GetFullPath(source);
         if (!System.IO.File.Exists(path))
-            throw new System.IO.FileNotFoundException("The video file does not exist.", path);
+            throw new System.IO.FileNotFoundException($"The video file does not exist: {path}", path);
 
         return path;
     }
@@ -274,11 +292,25 @@
         }
         catch
         {
-            // On a failed show the window is removed from tracking before closing so the map never
-            // holds a dead editor.
-            _windows.Remove(window);
+            CloseFailedWindow(window);
+            throw;
+        }
+    }
+
+    private void CloseFailedWindow(VideoEditorWindow window)
+    {
+        // The window is removed from tracking before closing so the map never holds a dead editor.
+        _windows.Remove(window);
+        if (ReferenceEquals(_lastActiveWindow, window))
+            _lastActiveWindow = _windows.Keys.LastOrDefault();
+
+        try
+        {
             window.Close();
-            throw;
+        }
+        catch (InvalidOperationException)
+        {
+            // The window is already closing; the failure that led here is the one to report.
         }
     }
 }
